When picking a random collectable from a list, a caller cannot ask for one the player does not have yet, so items already owned always stay in the draw. Callers should be able to limit the pick to unowned items, with existing calls behaving as they do now.

GetRandom takes only the list, and nothing at its start looks at ownership. Whatever is in the list takes part in the pick, and a list holding one item returns that item straight away, owned or not. A reward meant to be new to the player therefore cannot be requested here; each caller would have to prepare its own list first.

I want an optional unownedOnly argument that defaults to false. RewardManager calls GetRandom(pool) with one argument, and that call still compiles and skips the new branch. When the flag is set, I narrow the candidates before the count checks, so the empty and single-item cases apply to what is really on offer. Treating owned items as weightless later on would not be enough, because the single-item shortcut returns without reading a weight and would still hand out an owned item. The comment above the method warns that index 0 of the list matters, so removing entries from the caller's list is out. FindAll builds a new list in the same order, and only the local parameter points to it.

Take a list with an owned A and an unowned B. Today both are candidates and A can come back. With unownedOnly set to true, the narrowed list holds only B, its count is 1, and B is returned. For a list holding only the owned A, the present code returns A; with the flag set the narrowed list is empty and the result is default(T), which is null for reference types.

That last case is the one a caller has to plan for: a player who owns everything gets no pick, so I state it in the return description. The single-item rule also becomes easier to reach, since a longer list can shrink to one unowned item, which is then picked even at zero weight. Tests should pin down the A and B case, the all-owned case, an unchanged input list after a filtered call, and the same behaviour as before when the flag is omitted.

@@ -60,9 +60,17 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="items"></param>
-    /// <returns></returns>
-    public static T GetRandom<T>(List<T> items) where T : ICollectable
+    /// <param name="unownedOnly">When true, only items that are not owned yet can be picked.</param>
+    /// <returns>The picked item, or default(T) when there is nothing to pick, for example when
+    /// unownedOnly is set and every item is already owned.</returns>
+    public static T GetRandom<T>(List<T> items, bool unownedOnly = false) where T : ICollectable
     {
+        if (unownedOnly)
+        {
+            // FindAll returns a new list, so the caller's list keeps its items and their order.
+            items = items.FindAll(item => !item.IsOwned);
+        }
+
         // An empty list gives default(T), which is null for reference types, so callers must
         // handle a null result.
         if (items.Count == 0)
@@ -71,7 +79,7 @@
         }
 
         // A single item is returned without reading its weight, so even a zero-weight item is
-        // picked.
+        // picked. With unownedOnly this also covers a longer list with one unowned item left.
         if (items.Count == 1)
         {
             return items[0];
